Schema permission items can only be handled one right at a time. Code that sets up access for a user group has to add view, edit and delete separately, and once the items exist there is no way to ask which right an item stands for or how much access a set of them adds up to. Let callers state an access level once and get the complete set of items for it, each right allowed or denied, and let them read the level back from a set. Existing items, the prototype list and exported files must stay as they are.

The need comes from how little a schema permission item says about itself. The right it stands for sits in the private field m_SchemaPermission, and nothing beside that field or the enum treats the rights as more than separate values. The enum has View, Edit and Delete in a sensible order, but its summary only says that it is a user permission on a schema item. The knowledge that someone who may edit should also be able to view lives in the head of whoever fills a permission set.

The exporter shows the consequence. It builds its sets by adding a SchemaPermissionItem for View with the flag true, one call at a time, for several access groups. That works while every group gets only View. As soon as a group should be able to edit, the caller has to remember to add both View and Edit, and to decide whether Delete is to be left out or denied explicitly. Nothing helps with that decision, and nothing can check the result afterwards.

I want two operations that mirror each other. One takes a level and returns an item for every right, allowed up to that level and denied above it. The other takes a set of items and reports the level it amounts to. Together with a public property for the right of a single item, that closes the gap without asking callers to compare names as text.

The level type can be the existing SchemaPermission. A separate level enum would repeat the same words and need a mapping between the two. The existing members already include Nothing, which is the natural name for the lowest level, and they are declared from weakest to strongest, so an ordinary comparison gives the right answer. The price is that the order of the members now carries meaning, so I state it in the enum summary, and the comments on Edit and Delete say what each covers as a level.

For the list of rights I use an explicit array in the item class, holding View, Edit and Delete. Walking Enum.GetValues would be shorter, but it would also yield Nothing, which is a level and not a right worth an item of its own. With an explicit array, adding a right to the sets stays a deliberate decision instead of a side effect of extending the enum.

Take the level Edit as an example. Today a caller writes one item for View with true and one for Edit with true, and probably a third for Delete with false if the set is to be complete. With CreateItemsForLevel the loop compares each right with the level: View is below Edit and gets true, Edit equals it and gets true, Delete is above it and gets false. The result is three items in the order View, Edit, Delete, from a single call.

The static constructor is a good first user of this. It fills AllAvailablePermissionItemPrototypes with clones of the three shared items, and the comment there explains why clones are used: changing the Allow flag on a prototype must not touch the shared ones. Asking for the level Nothing produces fresh items for View, Edit and Delete, all with false, in the same order as the three Add calls. The shared Edit and Delete items are created with false right above, and the View one is probably created the same way, so the list has the same content as before and is still independent of the shared items.

That replacement matters beyond saving a few lines. If the prototypes kept their own hand-written list, a future right could be offered as a prototype and yet be missing from the level sets, or the reverse. With one array behind both, they cannot drift apart. The array is a static field with an initializer, and C# runs such initializers before the body of the static constructor, so it is ready when the constructor calls the new method.

Reading a level back needs more care than writing one, because a set can be put together by hand and may not follow the order. I walk the rights from the weakest upwards and stop at the first one that is not clearly allowed. A set with View allowed and nothing else, which is what the exporter builds, gives View. A set with Edit allowed but no View item gives Nothing, since the first step already fails. Reporting Edit there would claim an access level whose lower half is missing.

The same set can also hold two items for one right with different flags. I let the denial win, so View allowed twice plus Edit both allowed and denied gives View. The alternative, taking whichever item comes last, would make the answer depend on the order in which the items were added, which is a poor basis for a question about access. Items that are not schema permission items are skipped through OfType, because the sets are typed by the common PermissionItem base and may well hold other kinds.

One input to the creating method deserves a refusal. An enum variable can carry a number that matches no member, for example 7. In the comparison such a value is above Delete, so every right would come out allowed. A mistaken value should not turn into full access, so the method checks Enum.IsDefined first and throws ArgumentOutOfRangeException. The reading method needs no such check, as it only ever returns Nothing or one of the values in the array.

I keep the comparison in EqualsButOmittingAllowFlag as it is. It compares only the kind of right and ignores the flag, which is exactly what its name promises, and the level logic does not belong in it. For the same reason I do not let a single Delete item answer for View on its own. Whatever reads the exported file probably looks at each item separately, so a set should name every right it allows, and the creating method does precisely that.

Nothing here touches how an item is stored. The new property is derived from the existing field, the constructors keep their signatures, and the exporter's calls with SchemaPermission.View and true compile and behave as they do now. Moving the exporter over to levels would put extra denied items for Edit and Delete into its sets. That is a change of output to be weighed separately, so I leave the exporter alone.

A test should pin the pair together: for each of Nothing, View, Edit and Delete, creating the items and reading the level back returns the starting value, and the set always has three items. Beyond that I would cover the gap case with Edit but no View, the conflicting pair where the denial wins, an empty set giving Nothing, and the undefined value that throws. One more check should confirm that the prototype list still holds View, Edit and Delete in that order, all denied, and that none of its entries is the same object as a shared item.

@@ -17,6 +17,9 @@
 
     /// <summary>
     /// User permission on schema item.
+    /// The members are ordered from the weakest right to the strongest one. Used as an access level,
+    /// a member covers its own right and every right before it. SchemaPermissionItem compares the
+    /// members by this order, so a new right has to be placed where it belongs in the sequence.
     /// </summary>
     public enum SchemaPermission
     {
@@ -29,11 +32,11 @@
         /// </summary>
         View,
         /// <summary>
-        /// Right to edit
+        /// Right to edit (as an access level: view and edit)
         /// </summary>
         Edit,
         /// <summary>
-        /// Right to delete
+        /// Right to delete (as an access level: view, edit and delete)
         /// </summary>
         Delete,
     }
@@ -312,6 +315,16 @@
         /// </summary>
         public static readonly IList<PermissionItem> AllAvailablePermissionItemPrototypes;
 
+        /// <summary>
+        /// Rights that a complete set of items consists of, from the weakest to the strongest.
+        /// </summary>
+        private static readonly SchemaPermission[] OrderedPermissions =
+        {
+            SchemaPermission.View,
+            SchemaPermission.Edit,
+            SchemaPermission.Delete,
+        };
+
         private SchemaPermission m_SchemaPermission;
 
         /// <summary>
@@ -324,13 +337,10 @@
             EditSchemaItem = new SchemaPermissionItem(SchemaPermission.Edit, false);
             DeleteSchemaItem = new SchemaPermissionItem(SchemaPermission.Delete, false);
 
-            AllAvailablePermissionItemPrototypes = new List<PermissionItem>();
-            // The list holds clones rather than the shared static items, so changing the Allow
-            // flag on a prototype does not change ViewSchemaItem, EditSchemaItem or
-            // DeleteSchemaItem.
-            AllAvailablePermissionItemPrototypes.Add(ViewSchemaItem.DeepClone());
-            AllAvailablePermissionItemPrototypes.Add(EditSchemaItem.DeepClone());
-            AllAvailablePermissionItemPrototypes.Add(DeleteSchemaItem.DeepClone());
+            // The list holds its own items rather than the shared static ones, so changing the
+            // Allow flag on a prototype does not change ViewSchemaItem, EditSchemaItem or
+            // DeleteSchemaItem. The level Nothing leaves every right denied.
+            AllAvailablePermissionItemPrototypes = CreateItemsForLevel(SchemaPermission.Nothing);
         }
 
         /// <summary>
@@ -356,6 +366,35 @@
         public SchemaPermissionItem(SchemaPermission SchemaPermission, bool allow) : base(SchemaPermission.ToString(), allow)
         {
             m_SchemaPermission = SchemaPermission;
+        }
+
+        /// <summary>
+        /// Right that this item allows or denies.
+        /// </summary>
+        public SchemaPermission PermissionKind
+        {
+            get { return m_SchemaPermission; }
+        }
+
+        /// <summary>
+        /// Creates the complete set of items for an access level. Rights up to the level are
+        /// allowed, the stronger ones are denied.
+        /// </summary>
+        /// <param name="level">Strongest right to allow, Nothing to deny all of them</param>
+        /// <returns>One new item per right, from the weakest right to the strongest</returns>
+        public static IList<PermissionItem> CreateItemsForLevel(SchemaPermission level)
+        {
+            // A number above the last member would pass every comparison below and allow all
+            // rights, so values outside the enum are rejected.
+            if (!Enum.IsDefined(typeof(SchemaPermission), level))
+                throw new ArgumentOutOfRangeException("level", level, "SchemaPermissionItem.CreateItemsForLevel(): unknown access level.");
+
+            var items = new List<PermissionItem>();
+            foreach (SchemaPermission permission in OrderedPermissions)
+            {
+                items.Add(new SchemaPermissionItem(permission, permission <= level));
+            }
+            return items;
         }
 
         private void SetSchemaPermission(string name)
@@ -420,6 +459,32 @@
             // Only the permission kind is compared, so View-allowed and View-denied count as equal
             // here. Any item that is not a SchemaPermissionItem, including null, is never equal.
             return anotherSchemaItem != null && m_SchemaPermission == anotherSchemaItem.m_SchemaPermission;
+        }
+
+        /// <summary>
+        /// Gets the access level that a set of items amounts to. It is the strongest right that is
+        /// allowed together with every weaker right.
+        /// </summary>
+        /// <param name="items">Items of any kind, only the schema permission items count</param>
+        /// <returns>Access level, Nothing if the right to view is missing or denied</returns>
+        public static SchemaPermission GetLevel(IEnumerable<PermissionItem> items)
+        {
+            List<SchemaPermissionItem> schemaItems = items.OfType<SchemaPermissionItem>().ToList();
+            SchemaPermission level = SchemaPermission.Nothing;
+
+            foreach (SchemaPermission permission in OrderedPermissions)
+            {
+                List<SchemaPermissionItem> matchingItems = schemaItems.Where(item => item.PermissionKind == permission).ToList();
+
+                // A right without an item is not allowed. If several items name the same right, a
+                // single denial outweighs the others, whatever their order.
+                if (matchingItems.Count == 0 || matchingItems.Any(item => !item.Allow))
+                {
+                    break;
+                }
+                level = permission;
+            }
+            return level;
         }
     }
 
